The helper that runs the module-selection check in the project tests closes whatever window of the process comes first and takes it for the check's error message. A window that was open before the check, or that belongs to another test, gets closed and counted. If the check throws, the helper goes on closing windows in later tests.

Only windows the check itself opens should be closed and counted, including any it leaves open on return, and nothing should stay active afterwards. The refused cases should also be tested with another window already open, which must survive.

Select runs afterModuleSelectionShow on a CTV4 and has to cope with the error window a refusal opens. Since that window is apparently modal, the call does not return until something closes it, so a Windows Forms timer with an interval of 200 ms does so from inside the modal loop. On each tick it walks Application.OpenForms, takes the first form it meets, sets shown to true, closes that form and stops. Afterwards the helper asserts that shown is the opposite of the result.

The weak point is the word first. Application.OpenForms holds the open forms of the whole process, not those of the check, and nothing in the tick asks where a form came from. The assertion is meant to say that the check shows a window exactly when it refuses, but what it really says is that some form was open while a message loop ran. Closing a stranger satisfies it just as well as closing the error message.

Take a refusal with an ordinary form already open: the project has Device A recorded and the selection holds only Main. The earlier form comes first in the collection, so the first tick closes it and sets shown to true. The error window is still up, and only a following tick gets to it. The result is false, shown is true and the test passes, yet an unrelated window has been destroyed and the evidence for the error message was taken from the wrong form. With the new lines the first tick skips the earlier form, closes the error window and sets shown for the right reason, and the earlier form is still visible when Select returns.

There is a second flaw in the same lines. timer.Dispose() stands after the call with no protection, so an exception from the check skips it. An enabled Windows Forms timer stays alive and ticks again as soon as the same thread runs another message loop. If a later test on that thread opens its error window, the stale timer can close it first and set a shown variable that nobody reads any more. The later test would then fail its assertion for a fault that belongs to the earlier one, which is a miserable thing to track down.

To tell the check's windows from the others, I list the open forms just before the check runs and afterwards treat only forms outside that list as its own. Comparing by reference is enough, because a form is the same object for as long as it is open. I prefer this to matching a window title or a form type, which would tie the helper to details of the error window that the test does not state and that could change without the behaviour being wrong.

The list alone does not cover a form that another test opens while the check is running. Whether that can happen depends on how the test collections are scheduled, which I would still have to check, but the guard is cheap: InvokeRequired is true for a form whose handle belongs to another thread, so such a form is skipped. The timer ticks on the thread that runs the check, so the check's own modal window passes this filter. What remains is the small chance that another thread changes the collection while it is being copied; the present loop has that exposure too, and I leave it.

CloseOpenedSince goes over a copy of the collection, so closing a form cannot disturb the enumeration. That also makes the present break unnecessary: one pass can close every window the check has opened, instead of one per tick. If closing an owner also takes down a form it owns, calling Close on the second one is harmless.

The same method also runs once after the check, in a finally block. A window opened with Show instead of as a dialog starts no message loop, so no tick ever sees it. Today such a window would leave shown at false and stay open for whatever runs next. With the sweep it is closed and counted, so an accepted selection that leaves a window behind now fails the assertion, which is what the comment above that assertion already promises. The finally block also clears such windows when the check throws, and the using statement around it stops the timer on every path.

For the test I want the existing refusals to hold both with and without a window open beforehand, not a copy of them with slightly different records. Turning Tv4RefusesMissingOrDoubleModules into a theory with one bool does that: false is the case as it stands today, and true shows a plain form first. Both refusals, the missing module and the double one, then run in each variant, with the same records and the same expected answers.

The survival of that form is asserted inside Select, right after the assertion on shown, so it is checked after each of the two calls and not only at the end. Under the present tick the true variant would fail there on the first call, because the earlier form has been closed and its Visible is false. I do not assert the same for every form in the list, because one that belongs to another thread may close for its own good reasons during the check.

The form lives in a field so that Dispose can release it even when an assertion fails halfway; it stays null in tests that need no extra window. Dispose handles it before the registry records, which it goes on removing as it does now. SitRecords keeps its two methods and their signatures, which matters because the module tests also record and remove their entries through it. The list type needs System.Collections.Generic, and the sentence about Select in the opening comment should say that other windows are left alone.

@@ -2,9 +2,10 @@
  * Tests the TROVIS-VIEW 4 module-selection check against project records written to the registry.
  * A selection that matches the recorded modules passes; the refused cases must show an error
  * window. SitRecords writes and deletes those records, Selection builds the module list, and
- * Select runs the check while closing any window it opens.
+ * Select runs the check while closing the windows it opens and leaving all others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRIRIO.SIT;
 using Microsoft.Win32;
@@ -48,8 +49,16 @@
         /// </summary>
         private readonly string id = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// A window opened before the check, or null if the test needs none. Select must leave it
+        /// open.
+        /// </summary>
+        private Form earlier;
+
         public void Dispose()
         {
+            if (earlier != null)
+                earlier.Dispose();
             SitRecords.Remove("TROVIS-VIEW 4 A" + id);
             SitRecords.Remove("TROVIS-VIEW 4 B" + id);
         }
@@ -63,28 +72,57 @@
             return modules;
         }
 
+        // lists the forms open right now, whoever opened them
+        private static List<Form> FormsOpenNow()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+            return forms;
+        }
+
+        // Closes the forms that are not among the given earlier ones and tells whether there were
+        // any. Forms of other threads cannot come from the check and stay open.
+        private static bool CloseOpenedSince(List<Form> before)
+        {
+            bool closed = false;
+            foreach (Form form in FormsOpenNow())
+            {
+                if (before.Contains(form) || form.InvokeRequired)
+                    continue;
+                closed = true;
+                form.Close();
+            }
+            return closed;
+        }
+
         // calls the project's check and closes the error message it shows, if any
         private bool Select(string project, params string[] modules)
         {
             bool shown = false;
+            bool result;
+            List<Form> before = FormsOpenNow();
             // A Windows Forms timer ticks only while a message loop runs, such as the loop of a
-            // modal window opened by the check. Each tick closes the first open form and notes
-            // that one was shown.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // modal window opened by the check. Each tick closes the forms opened by the check and
+            // notes that one was shown.
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                foreach (Form form in Application.OpenForms)
+                timer.Tick += (s, e) => shown |= CloseOpenedSince(before);
+                timer.Start();
+                try
                 {
-                    shown = true;
-                    form.Close();
-                    break;
+                    result = new CTV4(project).afterModuleSelectionShow(Selection(modules));
                 }
-            };
-            timer.Start();
-            bool result = new CTV4(project).afterModuleSelectionShow(Selection(modules));
-            timer.Dispose();
+                finally
+                {
+                    // A window that is not modal runs no loop, so no tick has closed it yet.
+                    shown |= CloseOpenedSince(before);
+                }
+            }
             // An error window must appear exactly when the check returns false.
             Assert.Equal(!result, shown);
+            if (earlier != null)
+                Assert.True(earlier.Visible);
             return result;
         }
 
@@ -98,9 +136,16 @@
             Assert.True(Select("TROVIS-VIEW 4 B" + id, "Main" + id, "Device B" + id));
         }
 
-        [Fact]
-        public void Tv4RefusesMissingOrDoubleModules()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tv4RefusesMissingOrDoubleModules(bool windowOpenBefore)
         {
+            if (windowOpenBefore)
+            {
+                earlier = new Form();
+                earlier.Show();
+            }
             SitRecords.Record("TROVIS-VIEW 4 A" + id, "Device A" + id, 1);
             Assert.False(Select("TROVIS-VIEW 4 A" + id, "Main" + id));
             Assert.False(Select("TROVIS-VIEW 4 B" + id, "Main" + id, "Device A" + id));
